The dispatch order pick list always offers every approved order that matches the caller's filter, however old. A screen that only needs recent dispatches can narrow it only by writing its own SQL into the filter text, and the person choosing has no sign that the list is limited.

Let a caller give an optional first and last dispatch day through ManArrangeDateFrom and ManArrangeDateTo before calling Init. Both days are included, and either may be left out. When a period is set, the dispatch date column heading should show it. Callers that set neither must get today's list and heading.

The list is limited by one piece of text. LoadData makes sure FilterCondition contains SC_ManArrange.RatifyState=3 and hands that text, with dsList and the company ID, to SC_ManArrangeControl. Nothing there knows about dates, so approved orders from years ago sit beside yesterday's. The screens for scrap, material issue and material return each create this dialog and call Init on it, so the place to offer a period is the dialog itself, not each of those screens.

A caller could put a date test into FilterCondition today, but it would have to know the table name, choose a safe literal format and remember that a plain comparison with the last day loses orders dispatched later that day. Those are details of this query. Two nullable dates express what the caller actually means, and null gives a natural "no limit" on either side.

I want the limit to go into the query instead of dropping rows from the table after the fill. The state test already works that way, and old orders then never travel to the client. The cost is a dependency on SC_ManArrange.ManArrangeDate being a real column. The grid already has a ManArrangeDate column and the state test already uses the SC_ManArrange qualifier, so this is probably right, but it still has to be checked against the schema.

The date test should not be stored back into FilterCondition. If it were, loading March and then April on the same dialog would and the two periods together and return nothing. So LoadData joins FilterCondition and the period into a local string and passes that on. FilterCondition keeps the value it has now, and each load reads the two dates afresh.

Take an empty caller filter with a period from 2024-03-01 to 2024-03-31. The present lines can only send " SC_ManArrange.RatifyState=3 ", which returns approved orders of any date. The new lines send the same text followed by " and SC_ManArrange.ManArrangeDate>='20240301' " and " and SC_ManArrange.ManArrangeDate<'20240401' ". An order dispatched on 31 March at 15:30 is kept, and one dispatched at midnight on 1 April is not. With neither date set, the period contributes an empty string and the control receives exactly the text it receives today.

The upper bound is the reason for the AddDays(1). ManArrangeDate may carry a time of day, and "up to the 31st" written as <='20240331' would stop at the first instant of that day. Testing for "before the next day" is right whether or not a time is stored. Any time part in the caller's own values vanishes, because only year, month and day are formatted. The format is fixed to the invariant culture, since a culture with another calendar could otherwise write a different year. The compact yyyyMMdd form avoids day and month order being read differently by the database, which is probably SQL Server.

Some edges follow from this. Orders with no dispatch date disappear as soon as either bound is set, because a comparison with a database null is never true; that seems right for a request about a period. A first day later than the last gives an empty list, which is an honest answer to that question. DateTime.MaxValue as the last day would overflow when a day is added, so null is the way to leave an end open, and the property comments say so. A caller filter with a bare "or" needs brackets around it, just as it already does for the state test that follows it.

The person choosing should also be able to tell that the list is cut. The dispatch date heading is a good spot: it is assigned outright, so it cannot pile up if the captions are set more than once, which appending to the window title could do. For the March example it reads 派工日期（2024-03-01至2024-03-31）; with only a last day it reads 派工日期（至2024-03-31）, because a null date formats as nothing. Without a period it is still 派工日期. The longer heading may need a wider column, which is worth a look on screen.

Order matters for callers. Init calls LoadData as its last step, so a period set afterwards has no effect on that first load. The comment on Init should state this, and the file's opening comment should mention the optional period alongside the state limit.

A test should pin down that an unset period leaves the list and the heading as they are, that an order late on the last day is included while one on the following day is not, and that each bound works alone. It should also load the same dialog twice with two different periods and expect only the second period's orders, since that is what keeping FilterCondition free of the dates protects.

@@ -2,12 +2,13 @@
  * Shows approved production dispatch orders in a pick list so that one can be chosen for
  * reference, with a production-line tree beside the master and detail grids that the base dialog
  * drives. Init configures the base with the key column, object names and tree source, then loads
- * the data. LoadData limits rows to RatifyState 3, fills dsList through SC_ManArrangeControl and
- * hands its first table to the base. Column captions and visibility are applied when the form
- * loads.
+ * the data. LoadData limits rows to RatifyState 3 and, when the caller sets one, to a dispatch
+ * period, fills dsList through SC_ManArrangeControl and hands its first table to the base. Column
+ * captions and visibility are applied when the form loads.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using MELVIMEX.SolveZa;
 using MELVIMEX.UI.Win.Common;
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class SC_ManArrangeCopyDialog2 : CopyOneMainAndMulitSubDataBase
     {
+        /// <summary>
+        /// First dispatch day to list, that day included. Null, the default, leaves the start of
+        /// the period open. Any time of day is ignored.
+        /// </summary>
+        public DateTime? ManArrangeDateFrom { get; set; }
+
+        /// <summary>
+        /// Last dispatch day to list, that whole day included. Null, the default, leaves the end
+        /// of the period open. Any time of day is ignored.
+        /// </summary>
+        public DateTime? ManArrangeDateTo { get; set; }
+
         public SC_ManArrangeCopyDialog2()
         {
             InitializeComponent();
@@ -37,7 +50,7 @@
         /// The key column, object and function names and the tree source are set before base.Init()
         /// runs. The tree source is SC_ProductLine, with text ProductLineName and tag and parent
         /// InProductLineID. SubObjectName is assigned only after base.Init() returns, and LoadData
-        /// is called last.
+        /// is called last, so a dispatch period has to be set before Init to limit the first load.
         /// </summary>
         public override void Init()
         {
@@ -65,9 +78,11 @@
                 FilterCondition = " SC_ManArrange.RatifyState=3 ";
             // A non-empty condition is extended with "and". For example, "X" becomes "X and
             // SC_ManArrange.RatifyState=3", while an empty one becomes the state test alone. The
-            // combined filter and the user's company ID go to SC_ManArrangeControl, which fills
-            // dsList.
-            MELVIMEX.PMS.View.Control.SC_ManArrangeControl.LoadData(FilterCondition,dsList,UserInfo.InCompanyID);
+            // combined filter, the dispatch period and the user's company ID go to
+            // SC_ManArrangeControl, which fills dsList. The period is not written back to
+            // FilterCondition, so a later load with another period is not held to the earlier one.
+            string condition = FilterCondition + GetManArrangeDateCondition();
+            MELVIMEX.PMS.View.Control.SC_ManArrangeControl.LoadData(condition,dsList,UserInfo.InCompanyID);
             // The base list is bound to the freshly filled table before base.LoadData() runs.
             base.ListDataSource = dsList.Tables[0];
             base.LoadData();
@@ -80,6 +95,35 @@
         public override void Select(System.Collections.ArrayList inObjectIDValue)
         {
             base.Select(inObjectIDValue);
+        }
+
+        /// <summary>
+        /// Builds the dispatch period test that follows a non-empty condition, or an empty string
+        /// when no bound is set. The end is tested as "before the next day", so orders dispatched
+        /// at any time on the last day are kept.
+        /// </summary>
+        private string GetManArrangeDateCondition()
+        {
+            string condition = string.Empty;
+            if (ManArrangeDateFrom.HasValue)
+                condition += string.Format(CultureInfo.InvariantCulture,
+                    " and SC_ManArrange.ManArrangeDate>='{0:yyyyMMdd}' ", ManArrangeDateFrom.Value);
+            if (ManArrangeDateTo.HasValue)
+                condition += string.Format(CultureInfo.InvariantCulture,
+                    " and SC_ManArrange.ManArrangeDate<'{0:yyyyMMdd}' ", ManArrangeDateTo.Value.AddDays(1));
+            return condition;
+        }
+
+        /// <summary>
+        /// Caption of the dispatch date column, with the period added when one is set. An open
+        /// bound is left blank.
+        /// </summary>
+        private string GetManArrangeDateCaption()
+        {
+            if (!ManArrangeDateFrom.HasValue && !ManArrangeDateTo.HasValue)
+                return "派工日期";
+            return string.Format(CultureInfo.InvariantCulture,
+                "派工日期（{0:yyyy-MM-dd}至{1:yyyy-MM-dd}）", ManArrangeDateFrom, ManArrangeDateTo);
         }
 
         /// <summary>
@@ -101,7 +145,7 @@
                 xfDataGridView.Columns["TeamsTimesName"].HeaderText = "班组";
                 xfDataGridView.Columns["WorkOperationName"].HeaderText = "工序资料";
                 xfDataGridView.Columns["ManArrangeUserName"].HeaderText = "派工人";
-                xfDataGridView.Columns["ManArrangeDate"].HeaderText = "派工日期";
+                xfDataGridView.Columns["ManArrangeDate"].HeaderText = GetManArrangeDateCaption();
                 xfDataGridView.Columns["ManArrangeStartDate"].HeaderText = "起始时间";
                 xfDataGridView.Columns["ManArrangeEndDate"].HeaderText = "结束时间";
                 xfDataGridView.Columns["DoBillUserName"].HeaderText = "制单人";
